Starting a new agricultural year means registering every input price again, because prices can only be listed, saved or deleted. Resaving last year's listed prices under the new year moves the old rows instead of duplicating them. We want to carry one year's prices over to another, leaving the source year intact and never overriding or duplicating a price the target year already has for the same item and Safra.

The repository lists the prices of one agricultural year and saves or deletes the objects it is given. Nothing relates two years to each other, although most prices in a new year probably start from the previous one. The obvious shortcut for a caller is a trap: list the old year, change IdAnoAgricola on each object and save. Those objects still carry their Ids, and SalvaPrecos inserts only objects with Id 0 and updates the rest, so the existing rows would move to the new year and the old year would lose its prices.

I want a method, CopiaPrecos, that takes the source and target years and does this safely in one place. It reads both years through ListaPrecos, builds fresh objects for the target year and hands them to SalvaPrecos. Writing entities straight to the table is possible, but it would repeat the mapping and insertion that SalvaPrecos already owns. The fresh objects take only the item, the unit price and the Safra. Id stays at its default so that the save treats them as inserts, and TimeStamp is left out because it belongs to the source row.

A target year may already have some prices, so I need a rule for collisions. I treat item plus Safra as what identifies a price within a year, since the same item can reasonably cost something different in each Safra. When the target already has that pair, its value stays and the source price is skipped. Overwriting would silently discard a figure someone entered on purpose. The comparison runs in memory over a lookup keyed by both values, so Safra is matched exactly, including case.

Take year 901 with item 1 for "Soja" at 12 and item 2 for "Milho" at 5, and year 902 with only item 2 for "Milho" at 6. Today, relabelling the two listed objects to 902 and saving them leaves 901 empty and gives 902 two prices for item 2. With CopiaPrecos(901, 902), one object comes back, item 1 for "Soja" at 12, and item 2 stays at 6 in 902, while both rows of 901 are untouched. Passing the same year twice copies nothing, because every pair is already there, and an empty source year gives an empty list.

The method returns the new objects so the caller can show them or adjust what follows. Persisting them still depends on the caller submitting the context, as with any save here, and a second call before that submission would probably not see the first call's pending rows and would queue them again. A test should pin down the collision case, the unchanged source year, and a repeated call after submission returning nothing. Existing callers are unaffected, since SalvaPrecos keeps its signature. Code that holds an IPrecoDeInsumoRepository, as the Repositorio property returns, will need the method declared on that interface before it can call it; until then it is reachable through the concrete class.

@@ -2,7 +2,8 @@
  * Lists the input prices of an agricultural year and saves or deletes given prices, mapping
  * between the entity table and business objects. SalvaPrecos touches only the rows whose Ids the
  * objects carry. It inserts objects with Id 0 and updates the rest through adapta. ExcluiPrecos
- * queues deletion by Id.
+ * queues deletion by Id. CopiaPrecos carries the prices of one year over to another, inserting
+ * only those the target year does not have yet.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,35 @@
             // when ToList executes it.
             var query = QueryPrecos.Where(preco => preco.IdAnoAgricola == idAnoAgricola);
             return query.ToList();
+        }
+
+        // Copies the prices of one year to another and returns the new objects, which are queued
+        // for insertion. A price is skipped when the target year already has one for the same item
+        // and Safra, so the value registered there is kept.
+        public List<g.PrecoDeInsumoBO> CopiaPrecos(int idAnoOrigem, int idAnoDestino)
+        {
+            var existentes = ListaPrecos(idAnoDestino)
+                .ToLookup(preco => new { preco.IdItemDeEstoque, preco.Safra });
+            var copias = new List<g.PrecoDeInsumoBO>();
+
+            foreach (g.PrecoDeInsumoBO origem in ListaPrecos(idAnoOrigem))
+            {
+                if (existentes.Contains(new { origem.IdItemDeEstoque, origem.Safra }))
+                    continue;
+
+                // Id and TimeStamp belong to the source row. Leaving them out makes SalvaPrecos
+                // insert a new row instead of moving the existing one to the target year.
+                copias.Add(new g.PrecoDeInsumoBO()
+                {
+                    IdAnoAgricola = idAnoDestino,
+                    IdItemDeEstoque = origem.IdItemDeEstoque,
+                    PrecoUnitario = origem.PrecoUnitario,
+                    Safra = origem.Safra
+                });
+            }
+
+            SalvaPrecos(copias);
+            return copias;
         }
 
         public void SalvaPrecos(IEnumerable<g.PrecoDeInsumoBO> precos)
